PKCS7SignatureHandler can load its PKCS#12 store only from a byte array or a file path. A caller who has the store as an open stream, such as an embedded resource or a database column, has to copy it into an array or write it to disk first.

Please let the handler be constructed directly from a stream, with or without a password. It should use everything from the stream's current position to its end, work with streams that cannot seek, and leave the stream open for the caller. Failures should be reported as for the existing sources, which must keep working unchanged.

The comment at the top states the contract: each public constructor chains to the parameterless one, which creates the native handler, and then loads a PKCS#12 store from a byte buffer or a file path. Those are the only two sources. Certificate stores often arrive as a stream, from an embedded resource, a blob column or a decrypting wrapper, and each caller in that position has to write the same copying loop or put key material in a temporary file just to have a path. The need is a third source that ends in the same native load.

The native side already offers what I need. The buffer constructor passes the handler, the array, its length and the password to CPDFPKCS7SignatureHandler_ReadPKCS12StoreFromBuffer. A stream can be drained into an array and handed to that same function, so no new native entry point is required, and I would not want to assume that one exists. The work is entirely managed: read the bytes, then make the call that is made today.

The shortest version would be a stream constructor that chains to the buffer one and drains the stream in the argument of the chained call. I reject it because of error handling. An argument to a chained constructor is evaluated before any body runs, so an IOException from the stream would escape directly to the caller, whereas the class comment says that exceptions from these calls are caught and passed to PostException. The stream constructor therefore chains to the parameterless one, as the others do, and does both the reading and the loading inside its own try block.

That leaves two constructors wanting the same native call. I move it into a private method, LoadStore, together with the remark on why the length travels separately and why the password may be null. The buffer constructor keeps its own null check and its own try block and calls LoadStore where it made the native call before. For a 2500-byte array and the password "abc", the native function receives the array, 2500 and "abc" under the present lines, and it receives the same three values under the new ones. A null array still hits the throw ahead of the call, so that path does not move.

Reading needs some care. Asking for Length and filling one array is tempting, but Length throws on streams that cannot seek, such as network or decompression streams, and a single Read may return fewer bytes than requested. So ReadToEnd loops until Read returns 0 and collects the pieces in a MemoryStream. Stream.CopyTo would do the same in one line, but it only arrived with .NET Framework 4, and I am not certain which framework the project targets. The explicit loop is short and works on any version.

As an example, take a MemoryStream holding 10000 bytes, positioned at 0, passed with a password. Today no constructor accepts it, and the call does not compile. With the new constructor and a chunk of 4096 bytes, the reads return 4096, 4096, 1808 and then 0. ToArray yields exactly 10000 bytes, and the native function gets 10000 as its size. A stream that hands out 7 bytes at a time takes many more turns of the loop but produces the same array.

Position matters too. If the same 10000-byte stream stands at 100 when it is passed, the store consists of the remaining 9900 bytes. Rewinding would be wrong for a store embedded in a larger stream and impossible for one that cannot seek, so the current position is the natural start. The trap is the caller who has just written the store into a MemoryStream and forgotten to rewind: the first Read returns 0, and the native side receives an empty array with size 0. That is what an empty byte array gives it today, so I add no special rule, but the documentation says where reading starts.

Ownership is the other thing a caller will ask about. The handler needs the stream only while it is being constructed and did not open it, so it should not close it. Only the internal MemoryStream sits in a using block. After a successful construction the caller's stream stands at its end and is still usable, and I state this in the class remarks and on the parameters.

For a null stream I add no separate check. The call to Read on it raises a NullReferenceException inside the try block, which goes to PostException. A null array takes the same route with the same exception type, though with its own message. I do not reuse that message, since it belongs to the buffer argument.

Overload resolution deserves a look because these are public constructors. Stream is unrelated to both byte[] and string, so typed arguments keep binding as they do now. A bare null literal is already ambiguous between the array and the string, so a third reference type breaks nothing that compiles. Elsewhere in the program SignatureHandler builds an instance with new PKCS7SignatureHandler(hObject), where hObject is probably an IntPtr; that has no conversion to Stream and keeps its constructor. System.IO is probably imported already; if it is, no new import is needed.

The chunk size becomes a named constant beside the native declarations. PKCS#12 files usually run to a few kilobytes, so 4096 finishes in one or two productive reads, and nothing observable depends on the value. The comment at the top needs the stream added to its list of sources, because it would otherwise be false.

Tests should sign the same document from one store loaded as an array and as a stream, and check that both signatures verify. They should also cover a stream that cannot seek and returns short reads, a store that begins after some leading bytes, and a stream that is still readable by its owner afterwards. A stream whose Read throws should surface in the same way as a failing load from an array; exactly how that looks to the caller depends on PostException, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native PKCS#7 signature handler. Each public constructor first chains to the
  * parameterless one, which creates the native handler, and then loads a PKCS#12 store into it from
- * a byte buffer or a file path, with an optional password. The signing members pass straight
+ * a byte buffer, a file path or a stream, with an optional password. A stream is copied into a
+ * byte buffer first and is left open. The signing members pass straight
  * through to the native handler: Prepare hands over the document and signature dictionary,
  * AppendData feeds bytes, and FinalizeSignature returns the signature bytes. Exceptions from these
  * calls are caught and passed to PostException.
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents a PKCS#7 signature handler
     /// </summary>
+    /// <remarks>
+    /// The PKCS#12 store can be given as a byte array, a file path or a stream. A stream is read
+    /// from its current position to its end during construction and is not closed.
+    /// </remarks>
     public sealed class PKCS7SignatureHandler : SignatureHandler
     {
         [DllImport("igPDF25nu.dll", EntryPoint = "CPDFSignatureHandler_AppendData", CharSet = CharSet.Ansi)]
@@ -38,6 +43,9 @@
         private static extern void CPDFPKCS7SignatureHandler_ReadPKCS12StoreFromBuffer(IntPtr hHandler, [MarshalAs(UnmanagedType.LPArray)] byte[] pBuffer, 
                                int iBufSize, 
                                [MarshalAs(UnmanagedType.LPWStr)]string pPassword);
+
+        // Number of bytes requested from a PKCS#12 stream in one read.
+        private const int StreamChunkSize = 4096;
 
         #region External methods
 
@@ -64,10 +72,7 @@
                 if (pkcs12Data == null)
                     throw new NullReferenceException(A.BVC.B(26711));
                 
-                // The password may be null, as the one-argument constructor passes; the buffer
-                // length is sent alongside because the marshalled array carries no length of its
-                // own.
-                CPDFPKCS7SignatureHandler_ReadPKCS12StoreFromBuffer(_hObject, pkcs12Data, pkcs12Data.Length, password);
+                LoadStore(pkcs12Data, password);
             }
             catch (System.Exception exp)
             {
@@ -98,6 +103,35 @@
                 // Path and password go to the native side as UTF-16 strings; nothing is checked
                 // here before the call.
                 CPDFPKCS7SignatureHandler_ReadPKCS12StoreFromFile(_hObject, p12Path, password);
+            }
+            catch (System.Exception exp)
+            {
+                PostException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pkcs12Stream">Stream to read from its current position; it is left open</param>
+        public PKCS7SignatureHandler(Stream pkcs12Stream)
+            : this(pkcs12Stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pkcs12Stream">Stream to read from its current position; it is left open</param>
+        /// <param name="password">Password</param>
+        public PKCS7SignatureHandler(Stream pkcs12Stream, string password)
+            : this()
+        {
+            try
+            {
+                // The stream is read here and not in a chained constructor call, so that a read
+                // failure or a null stream is posted like a failure of the native load.
+                LoadStore(ReadToEnd(pkcs12Stream), password);
             }
             catch (System.Exception exp)
             {
@@ -191,5 +225,40 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Loads a PKCS#12 store into the native handler
+        /// </summary>
+        /// <param name="pkcs12Data">Buffer data</param>
+        /// <param name="password">Password, may be null</param>
+        private void LoadStore(byte[] pkcs12Data, string password)
+        {
+            // The buffer length is sent alongside because the marshalled array carries no length
+            // of its own.
+            CPDFPKCS7SignatureHandler_ReadPKCS12StoreFromBuffer(_hObject, pkcs12Data, pkcs12Data.Length, password);
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <returns>Data</returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream store = new MemoryStream())
+            {
+                // Read may return fewer bytes than requested; only 0 marks the end. Length is not
+                // used because streams that cannot seek do not support it.
+                byte[] chunk = new byte[StreamChunkSize];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    store.Write(chunk, 0, read);
+                return store.ToArray();
+            }
+        }
+
+        #endregion
+
     }
 }
